The footer text for a chart point always shows numeric axis values with exactly three decimals. That hides small readings, which come out as zero, and clutters large ones. Let callers choose the number of decimals separately for the X and the Y text of each display, from 0 to 15. Anyone who chooses nothing must keep today's three decimals, and date axes must look as they do now. Bound text should be told to refresh when the choice changes, and a count outside the range should be refused with an out-of-range exception. The choice is display-only and must not be saved.

Both axis texts are built with a literal format. XValue ends its numeric branch with DoubleValue.ToString("F3"), and YValue returns value?.ToString("F3") with an empty string as the fallback. Nothing a caller can set reaches either literal, so three decimals is a property of the code and not of the chart being read.

That is a poor fit for a control that shows whatever quantity the trace carries. A Y reading of 0.0004 comes out as "0.000" today, which a reader cannot tell from a true zero. At the other end, a value such as 1500.25 comes out as "1500.250", where the last digit says nothing. With a Y count of five the first becomes "0.00040", and with an X count of one 12.3456 becomes "12.3" where it now reads "12.346".

I want two counts and not one, because the axes carry different quantities. A frequency on X may deserve one decimal while a small amplitude on Y needs five, and a shared setting would force a compromise on one of them. So the class gets XDecimals and YDecimals, each with its own backing field and each starting from the same default of three.

The alternative the code itself suggests is to expose the format string, since "F3" is already one. I prefer a plain count. A free string would let a caller switch to exponent or percent notation, or to a custom pattern that prints no digits at all, and the getters would have no simple way to tell a good one from a bad one. A number between two bounds is easy to check and easy to bind to a settings control. Callers could also format the raw doubles themselves, but then every view that shows the footer text would repeat the work.

The default matters most for compatibility. Several cursors and the base tracking element create ChartValueDisplay instances themselves, and none of them knows about decimals. Since both fields start at three and the format is built as "F" followed by the count, an untouched instance asks for "F3" exactly as it does now. I still call ToString with only the format argument, so the culture that decides the decimal separator is the same one as before.

The change of count has to reach the screen. XValue and YValue are computed and have no setter, so they cannot announce themselves. The class already handles this for DeltaX by assigning the field and then raising a change for both the property and what is derived from it. I follow that pattern: setting XDecimals raises XDecimals and XValue, and setting YDecimals raises YDecimals and YValue. Each setter leaves the other axis alone, because its text does not depend on that count.

A count needs limits. A negative number would be glued into something like "F-1", which is no longer a fixed-point specifier and would put odd literal text in the footer. At the top end a double carries about 15 significant digits, so asking for more only prints noise. I accept 0 to 15 inclusive and throw ArgumentOutOfRangeException otherwise. Clamping silently is possible, but it would let a caller set 40, read back 15 and wonder why. No existing caller sets a count, so the exception cannot surprise code that works today. The check runs before the field is assigned, so a refused value leaves the old count in place and raises no change.

Persistence is the part that is easiest to get wrong. The neighbouring computed property carries attributes that keep it out of serialization, which tells me that public properties here can end up in stored or transmitted data. A new settable property without those attributes might appear as an extra member or column. I therefore mark both counts with IgnoreDataMember, ProtoIgnore and SubSonicIgnore. The consequence is that an instance rebuilt from stored data starts from the default again and whoever displays it must set the count anew, which is reasonable for a pure display choice. That return to three relies on the field initializers running when the object is created, as they do whenever a constructor is called; how each serializer in use creates the object is worth a quick check.

Dates stay outside the feature. XValue asks the sample for a value and branches on IsDateTime, and only the numeric branch uses the new count. A caller may set XDecimals on a chart whose X axis is time and see no difference in the text, so the property's summary says so. A null sample also behaves as before: YValue still falls through to the empty string, because the null-conditional call is kept and only its format argument differs.

Two comments would become wrong if I left them. The one in XValue states that numbers use the F3 format and gives 12.3456 as an example; that result is now true only at the default, so it has to say that. The one in YValue contrasts the empty string with "0.000", which is just one of the shapes a zero can take once the count varies, so I word it as a formatted zero.

The two small pieces of shared logic, building the format and checking the range, go into private static helpers. Both axes need both, and keeping one copy means the limits cannot drift apart. Joining the integer to "F" is safe without naming a culture, because the check has already ruled out a negative sign.

Tests should first pin the default: a fresh instance with a trace and a sample whose numeric X is 12.3456 gives "12.346" under an invariant culture. Then one decimal gives "12.3" and zero gives "12", while the Y text does not move. I would also cover a Y of 0.0004 at five decimals, the accepted bounds 0 and 15, the refused values -1 and 16 with the earlier count kept, and the two change notifications per setter. A date sample with a non-default X count should give the same text as with the default.

@@ -29,6 +29,22 @@
         private double deltaX = 0.0;
 
         /// <summary>
+        /// Decimals shown in the axis texts until a caller chooses another count.
+        /// </summary>
+        private const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// Largest accepted count. A double carries about 15 significant digits, so more decimals
+        /// would only print noise.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Backing fields for XDecimals and YDecimals.
+        /// </summary>
+        private int xDecimals = DefaultDecimals, yDecimals = DefaultDecimals;
+
+        /// <summary>
         /// Starts Collapsed so that a new instance stays hidden until a caller makes it visible.
         /// The Visibility getter can still override this value when the sample is missing or
         /// fabricated.
@@ -110,6 +126,44 @@
 
         public bool IsOverlayLabel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of decimals in XValue, from 0 to 15. Dates are not affected.
+        /// This is a display choice only and is not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public int XDecimals
+        {
+            get => this.xDecimals;
+            set
+            {
+                // XValue has no setter and cannot raise its own change, so it is raised here.
+                this.xDecimals = CheckDecimals(value);
+                this.Change("XDecimals");
+                this.Change("XValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals in YValue, from 0 to 15. This is a display choice
+        /// only and is not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public int YDecimals
+        {
+            get => this.yDecimals;
+            set
+            {
+                // YValue has no setter and cannot raise its own change, so it is raised here.
+                this.yDecimals = CheckDecimals(value);
+                this.Change("YDecimals");
+                this.Change("YValue");
+            }
+        }
+
         [IgnoreDataMember]
         [ProtoIgnore]
         [SubSonicIgnore]
@@ -281,7 +335,7 @@
                 }
 
                 // This line needs a non-null Trace. The date format uses the UI culture, while
-                // numbers use the F3 format, for example 12.3456 becomes "12.346".
+                // numbers use XDecimals, for example 12.3456 becomes "12.346" at the default of 3.
                 var xvalue = this.Sample.GetXValue(this.Trace.XPath);
 
                 if (xvalue.IsDateTime)
@@ -290,7 +344,7 @@
                 }
                 else
                 {
-                    return xvalue.DoubleValue.ToString("F3");
+                    return xvalue.DoubleValue.ToString(GetNumberFormat(this.xDecimals));
                 }
             }
         }
@@ -313,10 +367,10 @@
         {
             get
             {
-                // A null sample gives an empty string rather than "0.000", unlike YDouble, which
-                // falls back to 0.
+                // A null sample gives an empty string rather than a formatted zero, unlike YDouble,
+                // which falls back to 0.
                 var value = this.Sample?.GetYValue(this.Trace.YPath);
-                return value?.ToString("F3") ?? string.Empty;
+                return value?.ToString(GetNumberFormat(this.yDecimals)) ?? string.Empty;
             }
         }
 
@@ -341,6 +395,24 @@
         /// Gets or sets a value indicating whether line selected for data editing
         /// </summary>
         public bool IsLineSelected { get; set; }
+
+        /// <summary>
+        /// Builds the fixed-point format for a decimal count, for example 3 gives "F3".
+        /// </summary>
+        private static string GetNumberFormat(int decimals) => "F" + decimals;
+
+        /// <summary>
+        /// Returns the decimal count, or throws when it is outside the accepted range.
+        /// </summary>
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Disposes of this object
